The rushed pie ending in the Chapter 8 ending scene only triggers for saves with fewer than 20 strawberries that finished in under exactly one hour, and that hour cannot be changed. Players who route differently, or who never want the rushed pie, have no say. Please make the rushed-ending time limit adjustable from the mod options, with a way to turn that ending off. The default should behave as today.

Today `ModOnBegin` picks the pie from `SaveData.Instance.TotalStrawberries_Safe`. Only in the lowest bracket, `berry < 20`, does play time matter. There it compares `SaveData.Instance.Time` against `TimeSpan.TicksPerHour`. Under an hour gives `final0` with `EP_PIE_RUSHED`, otherwise `final1` with `EP_PIE_DISAPPOINTED`. The one-hour cutoff is a literal inside the hook. The module also declares `SettingsType => null`, so the player has nothing to adjust. That is the whole gap: a hard-coded threshold in a mod that exposes no options.

The natural home for this is Everest's own settings mechanism rather than a constant or a config file I would parse myself. An `EverestModuleSettings` subclass with an int property tagged `[SettingRange]` gets a slider in the mod options menu and is saved by Everest without extra code. I define that class next to the module and point `SettingsType` at it. The hook runs on the module instance, so I can reach the loaded settings through an instance property that casts `_Settings`. I don't need a static `Instance` field, and constructing the module with `new MorePieEndings()` keeps working unchanged. I store the limit in minutes, which is readable in a menu. The hook multiplies by `TimeSpan.TicksPerMinute` to compare against the tick count in `Time`. The int times long product is a long, so a large value cannot overflow.

The default must reproduce the current behaviour, so `RushedTimeLimitMinutes` starts at 60. 60 times `TicksPerMinute` equals `TicksPerHour`, and the comparison keeps the same strict `<`. For "turn it off" I don't add a separate boolean. A limit of 0 already does the job, because play time is never below zero ticks, so the rushed branch can never match and every low-berry save gets the disappointed pie. A negative value typed into the settings file by hand behaves the same way. I cap the slider at 120 so the menu stays usable. The comment above the time check talks about "one hour", so it has to say "the configured number of minutes" and mention that zero never matches.

Take a save with 12 berries and 50 minutes of play time. Today that gives `final0`/`EP_PIE_RUSHED`. With the default of 60 it still does. With the limit set to 45 it gives `final1`/`EP_PIE_DISAPPOINTED`, and with 0 it gives `final1` too. A save with 12 berries and 90 minutes gives `final1` today. It gives `final0` once the limit is raised to 100. Saves with 20 or more berries are untouched in every case, because the time check lives only inside the `berry < 20` branch.

A test should cover both sides of the boundary. With the default setting, a time exactly equal to 60 minutes in ticks must give the disappointed ending, and one tick less must give the rushed one. A limit of 0 must never give `EP_PIE_RUSHED`. The menu label probably falls back to the property name unless a dialog key is added later. That is cosmetic and does not affect behaviour.

@@ -7,9 +7,18 @@
 
 namespace Celeste.Mod.MorePieEndings
 {
+    public class MorePieEndingsSettings : EverestModuleSettings
+    {
+        // Play time, in minutes, below which a save with fewer than 20 berries gets the rushed
+        // ending. Zero turns the rushed ending off.
+        [SettingRange(0, 120)]
+        public int RushedTimeLimitMinutes { get; set; } = 60;
+    }
+
     public class MorePieEndings : EverestModule
     {
-        public override Type SettingsType => null;
+        public override Type SettingsType => typeof(MorePieEndingsSettings);
+        public MorePieEndingsSettings Settings => (MorePieEndingsSettings)_Settings;
         public override void Load()
         {
             On.Celeste.CS08_Ending.OnBegin += ModOnBegin; 
@@ -36,8 +45,9 @@
             if (berry < 20)
             {
                 // Time is in ticks, so this picks the rushed ending only when the save took under
-                // one hour.
-                if (SaveData.Instance.Time < TimeSpan.TicksPerHour)
+                // the configured number of minutes; a limit of zero never matches.
+                long rushedLimit = Settings.RushedTimeLimitMinutes * TimeSpan.TicksPerMinute;
+                if (SaveData.Instance.Time < rushedLimit)
                 {
                     src = "final0";
                     act = "EP_PIE_RUSHED";
